The row-based board tests each repeat the same setup: build an empty board, then add rows one call at a time. They also repeat the same projection of one text field over every row before they compare. The steps that matter in each test, such as which rows are checked or which row is a duplicate, get lost among these lines, and a new case has to copy them again. The tests should state their rows and expected values directly. Every existing check must stay exactly as strict as it is now.

Four of the tests set up a board the same way: RenumberingNumbersTheCheckedRowsFromOne, RenumberingReadyRowsSkipsRowsWithAStateUntilTheStateIsReset, MergingDropsARowRepeatingAnEarlierCafeAndMenu and RemovingDropsTheCheckedRows. Each one creates `new CafeBoardViewModel()` and then makes two or three separate `board.Items.Add(Row(...))` calls. After running a command, each one compares an expected string array against `board.Items.Select(row => row.Num)`, `row.Menuid` or `row.CafeID`. The Row helper already removes the repetition inside a single row. Nothing yet removes the repetition of building the collection or of reading it back.

The cost is readability more than length. In the checked-row test, the interesting fact is that rows a and c are checked and b is not. That fact sits in three nearly identical Add lines that differ only in a letter and a named argument. In the remove test, the checked first row and the unchecked second row are spread over the same kind of lines. A reader has to scan the Add calls to find the one difference, and anyone adding a case has to copy the pattern again.

I plan two small private helpers next to Row. BoardWith takes a params array of CafeTaskSettings, creates a fresh board, adds each row to Items in the order given, and returns the board. Column takes a board and a `Func<CafeTaskSettings, string>` and returns the chosen field of every row as an array, in list order. With these, a test's setup fits in one expression that lists its rows, and each assertion reads as "these numbers" or "these menu IDs" instead of a LINQ projection.

I considered putting the fields into Row's callers some other way. One option is letting BoardWith take (cafe, menu, checked) tuples. But Row already expresses a row clearly and names the checked flag at the call site. Passing Row results keeps that naming and needs no new shape. For the read side, one generic column reader covers Num, Menuid and CafeID. Three near-identical accessors would repeat the very pattern I am removing.

Both helpers keep the board behaviour the tests observe. BoardWith adds to Items in argument order, just as the consecutive Add calls did, so list order is identical. Every renumbering and merging assertion depends on that order. Column materialises with ToArray at the moment it is called. Before, the Select was enumerated inside Assert.Equal. In every affected test the column is read right before the comparison, with nothing run in between, so the values compared are the same. The Num, Menuid and CafeID fields are already compared against string arrays today, which is why a `string` selector fits all three.

Take the ready-row test as an example. Rows are ("a","1") and ("b","1"), and the first row's WorkState is set to "완료" after the board is built. Today, RenumberReadyItemsCommand followed by `board.Items.Select(row => row.Num)` yields "", "1". With `BoardWith(Row("a","1"), Row("b","1"))`, the same WorkState line and `Column(board, row => row.Num)`, it yields the same "", "1". After ResetStateCommand and a second renumber, both forms yield "1", "2".

The merge case works the same way. The rows are ("a","1"), ("a","2"), ("a","1"). MergeDuplicatesCommand drops the third. Reading Menuid gives "1", "2" both before and after, because the rows reach Items in the same sequence through the params array.

The WorkState assignment in the ready test stays as a separate statement after the board is built, indexed by `board.Items[0]`. Folding it into Row would need a new parameter that only one test uses, and that is exactly the kind of special-purpose widening a helper should avoid. The comment above it still describes what happens, so I keep it next to the assignment.

I am leaving the save-and-import test alone on purpose. It sets FilePath in an object initializer before any rows are added. Building through BoardWith would add the rows first and set FilePath afterwards. FilePath may well be a plain property, but its setter probably could react to the file, and I do not want a tidy-up to change the order of operations in a test about persistence. Its comparison uses a four-field tuple rather than one string column, so Column would not fit it anyway. The tests without rows (search, counts, message log, worker) build their board with a bare constructor, and that line is not duplication worth routing through a helper.

No assertion gets weaker. Every expected array keeps its contents and order, every command still runs with a null parameter, and the remove test still checks that only "b" is left. The helpers change how the inputs and outputs are written, not what is compared. The checked-row assertion still demands "1", "", "2" exactly.

The file's header comment explains the helpers a reader meets, currently only Row. With two more helpers, I extend it by a sentence. That sentence says BoardWith builds a fresh board already holding the given rows in order, and Column reads one text field from every row in list order. The existing statements about fresh boards, null parameters and Row stay true.

Edge cases for the helpers themselves are simple. BoardWith with no arguments gives an empty board, the same as the constructor. Column on an empty board gives an empty array. Neither case is used now, but both behave as a reader would expect. Column needs `Func`, and the file already imports System, so no new import is required. Select and ToArray come from System.Linq, which is already imported as well.

@@ -2,7 +2,8 @@
  * Each test builds a fresh CafeBoardViewModel, fills its collections directly, and runs one of its
  * commands. Most commands get a null parameter; the message command gets the text. Each test then
  * checks the rows or properties that result. Row builds a task row from a cafe ID and a menu ID,
- * unchecked unless it says otherwise.
+ * unchecked unless it says otherwise. BoardWith builds a fresh board that already holds the given
+ * rows in order, and Column reads one text field from every row in list order.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
         private static CafeTaskSettings Row(string cafeId, string menuId, bool isChecked = false)
         {
             return new CafeTaskSettings { CafeID = cafeId, Menuid = menuId, IsChecked = isChecked };
+        }
+
+        private static CafeBoardViewModel BoardWith(params CafeTaskSettings[] rows)
+        {
+            CafeBoardViewModel board = new CafeBoardViewModel();
+            foreach (CafeTaskSettings row in rows)
+            {
+                board.Items.Add(row);
+            }
+            return board;
+        }
+
+        private static string[] Column(CafeBoardViewModel board, Func<CafeTaskSettings, string> pick)
+        {
+            return board.Items.Select(pick).ToArray();
         }
 
         [Fact]
@@ -37,63 +53,59 @@
         [Fact]
         public void RenumberingNumbersTheCheckedRowsFromOne()
         {
-            CafeBoardViewModel board = new CafeBoardViewModel();
-            board.Items.Add(Row("a", "1", isChecked: true));
-            board.Items.Add(Row("b", "1"));
-            board.Items.Add(Row("c", "1", isChecked: true));
+            CafeBoardViewModel board = BoardWith(
+                Row("a", "1", isChecked: true),
+                Row("b", "1"),
+                Row("c", "1", isChecked: true));
 
             board.RenumberCheckedItemsCommand.Execute(null);
 
             // Checked rows are numbered 1, 2 in list order, and the unchecked row between them
             // gets an empty number.
-            Assert.Equal(new[] { "1", "", "2" }, board.Items.Select(row => row.Num));
+            Assert.Equal(new[] { "1", "", "2" }, Column(board, row => row.Num));
         }
 
         [Fact]
         public void RenumberingReadyRowsSkipsRowsWithAStateUntilTheStateIsReset()
         {
-            CafeBoardViewModel board = new CafeBoardViewModel();
-            board.Items.Add(Row("a", "1"));
-            board.Items.Add(Row("b", "1"));
+            CafeBoardViewModel board = BoardWith(Row("a", "1"), Row("b", "1"));
             // Giving the first row a work state makes the ready-row renumbering skip it, so only
             // the second row is numbered, as 1.
             board.Items[0].WorkState = "완료";
 
             board.RenumberReadyItemsCommand.Execute(null);
-            Assert.Equal(new[] { "", "1" }, board.Items.Select(row => row.Num));
+            Assert.Equal(new[] { "", "1" }, Column(board, row => row.Num));
 
             // After ResetState clears the state, both rows count as ready and are numbered 1 and
             // 2.
             board.ResetStateCommand.Execute(null);
             board.RenumberReadyItemsCommand.Execute(null);
-            Assert.Equal(new[] { "1", "2" }, board.Items.Select(row => row.Num));
+            Assert.Equal(new[] { "1", "2" }, Column(board, row => row.Num));
         }
 
         [Fact]
         public void MergingDropsARowRepeatingAnEarlierCafeAndMenu()
         {
-            CafeBoardViewModel board = new CafeBoardViewModel();
-            board.Items.Add(Row("a", "1"));
-            board.Items.Add(Row("a", "2"));
-            board.Items.Add(Row("a", "1"));
+            CafeBoardViewModel board = BoardWith(
+                Row("a", "1"),
+                Row("a", "2"),
+                Row("a", "1"));
 
             // The third row repeats cafe a with menu 1 and is dropped. The first occurrence stays,
             // and the order of the rows is kept.
             board.MergeDuplicatesCommand.Execute(null);
 
-            Assert.Equal(new[] { "1", "2" }, board.Items.Select(row => row.Menuid));
+            Assert.Equal(new[] { "1", "2" }, Column(board, row => row.Menuid));
         }
 
         [Fact]
         public void RemovingDropsTheCheckedRows()
         {
-            CafeBoardViewModel board = new CafeBoardViewModel();
-            board.Items.Add(Row("a", "1", isChecked: true));
-            board.Items.Add(Row("b", "1"));
+            CafeBoardViewModel board = BoardWith(Row("a", "1", isChecked: true), Row("b", "1"));
 
             board.RemoveItemCommand.Execute(null);
 
-            Assert.Equal(new[] { "b" }, board.Items.Select(row => row.CafeID));
+            Assert.Equal(new[] { "b" }, Column(board, row => row.CafeID));
         }
 
         [Fact]
